The three constructors of IGGridViewReorderCell that start up a native cell are far longer than what they do. Each one tests the pointer size, yet both outcomes make exactly the same call, so a reader has to compare long lines to find that nothing differs. Selector names are also typed out again and again, so a typo in one copy would go unnoticed. Please rewrite the construction code so each rule and each selector name is stated once. Public constructors, exported selectors, exceptions and the choice between direct and super dispatch must stay exactly as they are.

The class has three constructors that send a native initializer: the parameterless one, the one taking an NSCoder and the one taking a reuse identifier. Each decides whether the instance is a direct binding, then picks between IntPtr_objc_msgSend on Handle and IntPtr_objc_msgSendSuper on SuperHandle, or the variants of these with one pointer argument, and passes the result to InitializeHandle. That is the whole job, and it is a short one.

What makes it long is a second test nested inside the first. In both dispatch branches the code asks whether IntPtr.Size equals 8, and the two arms that follow are the same call with the same arguments. So each constructor holds four InitializeHandle calls where two are meaningful, twelve across the three. A pointer-size split makes sense when the signatures differ by architecture, for example with structure arguments, but here there is either no argument or a single pointer.

The harm is in reading and maintaining it. Someone looking at the NSCoder constructor has to compare very long lines to convince themselves that the arms really match, and someone who changes one arm must remember its twin. A mistake in the 32-bit arm would stay silent on every 64-bit device. Since the test selects nothing, I want it gone rather than documented.

Selector names have a similar problem. The text "initWithCoder:" is written nine times: once in the Export attribute and twice in each of the four calls. "init" is repeated in the same pattern. The reorder view and reuse identifier selectors do have constants, selReorderView, selSetReorderView_ and selInitWithReuseIdentifier_, but the handle fields next to them repeat the literal, and so do the attributes. The constants exist without being the single source they look like.

I plan two private overloads named InitializeNative, one for an initializer without arguments and one for an initializer with a pointer argument. Each contains only the direct or super choice and hands the selector name on to InitializeHandle. The constructors then say which selector they send and with what argument, and nothing else about dispatch. The four remaining InitializeHandle calls are all different from one another.

I considered simply deleting the IntPtr.Size tests and leaving the if and else in each constructor. That would remove the worst of it, but the coder and identifier constructors would still carry the same dispatch with only the selector and the argument changed. Those two are the same operation, so sharing one method is the honest form. Going the other way and folding both overloads into one with an optional argument would be wrong: the no-argument and one-argument sends use different entry points, and the native signature should match the call.

The direct-binding decision is also repeated, in five constructors and two styles. Three append "? true : false" to a comparison that is already a bool, and the two that take an NSObjectFlag or an IntPtr do not. I move the comparison into IsTypeInBindingAssembly and let all five assign IsDirectBinding from it. I keep the assignment in the constructors instead of hiding it inside InitializeNative, because the flag and handle constructors need it as well and send no initializer at all.

That leaves one ordering rule: IsDirectBinding has to be set before InitializeNative runs, because the helper reads it. Every one of the three constructors does so on the line directly before the call, and the comment on the helper states the rule. GetType still returns the runtime type from inside a private instance method, so a derived class is judged by its own assembly, just as it is today.

Take new IGGridViewReorderCell ("row") where the runtime type lives in the binding assembly. Today IsDirectBinding becomes true; with IntPtr.Size at 8 the first arm sends selInitWithReuseIdentifier_Handle and the native string to this.Handle, and with IntPtr.Size at 4 the other arm sends precisely the same. With the new code the argument overload sends that same selector and string to this.Handle for either size, and InitializeHandle still receives "initWithReuseIdentifier:" as the name.

Now take an application class derived from this one, created through the parameterless constructor. Its assembly is not this_assembly, so IsDirectBinding is false and today one of two equal arms sends "init" through IntPtr_objc_msgSendSuper with this.SuperHandle. Afterwards the else branch of the no-argument overload makes that call. If that branch were swapped with the direct one, a subclass overriding the initializer could call back into itself, so this is the case I would check most carefully.

The awkward inputs keep their outcomes. A null identifier still meets the ArgumentNullException before any native string is created. A null coder is not checked today and fails when coder.Handle is read; it still does, now while the argument for InitializeNative is evaluated. The native string is still released straight after initialization, in the same position, and if InitializeHandle throws the release is skipped as before. Changing that would be a separate decision, so I leave it alone.

For the names, I add selInit and selInitWithCoder_ with handle fields beside the existing ones, following the pattern already there, and build every handle from its constant. The Export attributes use the constants too. They are compile-time strings, so the metadata the registrar reads holds the same text as now. "reorderView" goes from three spellings to one, and the property accessors otherwise stay untouched.

Callers should notice nothing. The data source extensions obtain reorder cells by wrapping a native object with Runtime.GetNSObject, which probably ends up in the IntPtr constructor; that signature is unchanged and it still assigns the same value to IsDirectBinding. All the new members are private, so neither subclasses nor other files gain anything to depend on.

Tests for this need a device or simulator, since the selectors go to a real native class. I would pin down that each of the three initializing constructors yields a non-zero Handle, both for the class itself and for a small subclass in the test assembly, that a null identifier raises ArgumentNullException with the parameter name "identifier", and that ReorderView returns the view assigned to it. A reflection check that the Export attributes still carry their five selector strings would cover the switch to constants.

@@ -19,7 +19,7 @@
 		/// Gets or sets the UIView element that can be dragged to reorder items.
 		/// </summary>
 		public virtual UIView ReorderView {
-			[Export ("reorderView")]
+			[Export (selReorderView)]
 			get {
 				UIView ret;
 				if (IsDirectBinding) {
@@ -32,7 +32,7 @@
 				#endif  // !NEW_BINDINGS
 				return ret;
 			}
-			[Export ("setReorderView:")]
+			[Export (selSetReorderView_)]
 			set {
 				if (value == null)
 					throw new ArgumentNullException ("value");
@@ -49,91 +49,95 @@
 
         #region Constructors
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
-		[Export("init")]
+		[Export (selInit)]
 		public IGGridViewReorderCell () : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly) ? true : false;
-			if (IsDirectBinding) {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-			} else {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
-			}
+			IsDirectBinding = IsTypeInBindingAssembly ();
+			InitializeNative (selInitHandle, selInit);
 		} 
 		
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
-		[Export ("initWithCoder:")]
+		[Export (selInitWithCoder_)]
 		public IGGridViewReorderCell (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly) ? true : false;
-			if (IsDirectBinding) {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			} else {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
-			}
+			IsDirectBinding = IsTypeInBindingAssembly ();
+			InitializeNative (selInitWithCoder_Handle, selInitWithCoder_, coder.Handle);
 		} 
 
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGGridViewReorderCell(NSObjectFlag t) : base (t)
 		{
-			IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsTypeInBindingAssembly ();
 		}
 
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		public IGGridViewReorderCell(IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsTypeInBindingAssembly ();
 		}
 
 		/// <summary>
 		/// Creates a new IGGridViewReorderCell instance.
 		/// </summary>
 		/// <param name="identifier">A unique reuse identifier that identifies the purpose of the cell.</param>
-		[Export("initWithReuseIdentifier:")]
+		[Export (selInitWithReuseIdentifier_)]
 		public IGGridViewReorderCell (String identifier) : base (NSObjectFlag.Empty)
 		{
 			if (identifier == null)
 				throw new ArgumentNullException ("identifier");
 			var native_identifier = NSString.CreateNative (identifier);
-			IsDirectBinding = (this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly) ? true : false;
-			if (IsDirectBinding) {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-			} else {
-				if (IntPtr.Size == 8)
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-				else
-					InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithReuseIdentifier_Handle, native_identifier), "initWithReuseIdentifier:");
-			}
+			IsDirectBinding = IsTypeInBindingAssembly ();
+			InitializeNative (selInitWithReuseIdentifier_Handle, selInitWithReuseIdentifier_, native_identifier);
 			NSString.ReleaseNative (native_identifier);
 			
 		}
 
+		const string selInit = "init";
+		const string selInitWithCoder_ = "initWithCoder:";
 		const string selInitWithReuseIdentifier_ = "initWithReuseIdentifier:";
 		const string selReorderView = "reorderView";
 		const string selSetReorderView_ = "setReorderView:";
-		static readonly nint selInitWithReuseIdentifier_Handle = ObjCRuntime.Selector.GetHandle ("initWithReuseIdentifier:");
-		static readonly nint selReorderViewHandle = ObjCRuntime.Selector.GetHandle ("reorderView");
-		static readonly nint selSetReorderView_Handle = ObjCRuntime.Selector.GetHandle ("setReorderView:");
+		static readonly nint selInitHandle = ObjCRuntime.Selector.GetHandle (selInit);
+		static readonly nint selInitWithCoder_Handle = ObjCRuntime.Selector.GetHandle (selInitWithCoder_);
+		static readonly nint selInitWithReuseIdentifier_Handle = ObjCRuntime.Selector.GetHandle (selInitWithReuseIdentifier_);
+		static readonly nint selReorderViewHandle = ObjCRuntime.Selector.GetHandle (selReorderView);
+		static readonly nint selSetReorderView_Handle = ObjCRuntime.Selector.GetHandle (selSetReorderView_);
 		static readonly nint class_ptr = ObjCRuntime.Class.GetHandle ("IGGridViewReorderCell");
 		#endregion // Constructors
 		public override nint ClassHandle 
 		{
 			get { return class_ptr; }
 		}
+		/// <summary>
+		/// Tells whether the runtime type of this instance lives in the binding assembly.
+		/// </summary>
+		bool IsTypeInBindingAssembly ()
+		{
+			return this.GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Sends a native initializer that takes no argument. IsDirectBinding must be set before the call.
+		/// </summary>
+		void InitializeNative (IntPtr selector, string name)
+		{
+			if (IsDirectBinding)
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selector), name);
+			else
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector), name);
+		}
+
+		/// <summary>
+		/// Sends a native initializer that takes one pointer argument. IsDirectBinding must be set before the call.
+		/// </summary>
+		void InitializeNative (IntPtr selector, string name, IntPtr argument)
+		{
+			if (IsDirectBinding)
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, argument), name);
+			else
+				InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, argument), name);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
